When a source stores all record headers first and all data afterwards, the parser pairs data with records through their numbers instead of the order the headers came in. Out-of-order or repeated numbers therefore give records each other's bytes, and nothing reports it. A record that states no data length causes a similar mix-up in both layouts, because reading carries on as if its data took no space.

Every record should get exactly its own data. Where a record without a length makes later data impossible to locate, parsing should fail with an error naming that record.

The parser supports two layouts. In one, each header is followed directly by its data. In the other, headers run up to a terminating type and the data blocks come after them. The second layout is where pairing goes wrong, because a data block carries no label of its own. The only thing that ties it to a header is its position in the sequence.

Today the headers-first branch of dhitca stores each record in records under pvrlvb, then walks the keys of that collection and calls ReadRecordData for each one. The order in which data is consumed is therefore whatever order the collection enumerates its keys, which its own comment says outright. I expect that to be ascending by number. The order in which headers were read is not kept anywhere in that branch, so once the first loop ends it cannot be recovered.

Take headers numbered 2 with length 4, 1 with length 3, and 3 as the terminator with length 0, followed by the bytes AA AA AA AA BB BB BB. If the keys enumerate in ascending order, record 1 is read first and takes AA AA AA, and record 2 then takes AA BB BB BB. All seven bytes are consumed, so the totals agree and nothing looks wrong. Reading in header order, record 2 takes the four AA bytes and record 1 takes the three BB bytes.

Repeated numbers are a second form of the same fault. The collection keeps only the last record for a number, so the earlier header vanishes from the data pass although its block is still in the source. With two headers numbered 5, of lengths 2 and 3, a terminator numbered 6 of length 0, and the bytes 11 12 21 22 23, only the second record 5 is read. It receives 11 12 21, and the first record is left with no data at all. In header order the first gets 11 12 and the second gets 21 22 23.

The third form is a record whose length is uint.MaxValue. ReadRecordData returns at once for it, so the reader stays where the data begins. In the inline loop the next pass then parses a header out of those data bytes. In the headers-first branch, the next record with a length reads from the same spot and receives bytes that belong to its predecessor. Both results are plausible garbage, which is worse than a failure.

This matters outside the class. Callers run dhitca once and then take the output of dhitbv and of a group's uwixvh, along with wkcuaw and wkcuav. ReadRecordData sets those last two on the group, probably from the data it has just read, so a mispaired block can spoil the reported values as well as the bytes. None of these callers has a way to notice.

For the ordering I keep a plain list of records as their headers are read and run the data pass over that list. Sorting or re-keying records would not help, since a collection keyed by number cannot hold two records with the same number, and changing its key would alter what it means. I still fill it exactly as before, because the class is partial and another part may look records up through it. Its comment now warns that data must not be matched through it.

I considered giving every record an explicit data offset and seeking to it before reading. That turns out to be redundant. Blocks are consecutive, ReadRecordData reads from the reader's current position, and walking the headers in order always leaves the reader at the start of the next block. What is worth writing down is that the method depends on call order, so I put that in its summary.

For open lengths I considered working out the size, either by scanning the data for an end or by subtracting the known blocks from the total. The first needs knowledge of the contents that this parser does not use here, and the second assumes there are no stray bytes at the end of the source. Refusing the input is the honest answer when later positions are unknown, and InvalidOperationException is already what the code in ReadRecordData throws when it cannot go on.

The refusal has to be narrow. In the inline layout an open length is harmless if the position has already reached vtltes, because no further header is sought, so I throw only while reader.vtlter is below reader.vtltes. In the headers-first layout the record may be followed by others whose length is zero, such as a terminator. Those need no bytes, so they pass, and only a later record with a non-zero length triggers the error. A second open length is also non-zero and is refused by the same test.

Suppose an inline record numbered 4 has length uint.MaxValue and ten bytes remain after its header. Today ReadRecordData returns, the loop condition holds, and a new header is read from those ten bytes. With the change, dhitca stops right there with a message naming record 4. If record 4 is instead the last thing in the source, both versions finish parsing and leave pvrlut null. I am deliberately leaving that accepted case alone.

The marker value gets a name inside aqfnqe, with a small property on top of it, since three places now have to ask the same question and a bare 4294967295L repeated in each would be easy to mistype. In the headers-first layout the check runs over the whole list before any data is read, so a source that cannot be paired fails without copying blocks first. The headers-first branch becomes its own method, which leaves dhitca as the choice between the two layouts.

One consequence for memory is that superseded records in the headers-first layout now hold their data too. That is unavoidable at least for the reading, since the bytes must be consumed to reach the next block, and the inline loop already reads data for every record regardless of repeats. Sources whose numbers ascend without repeats and whose lengths are all stated should give the same records as before, assuming the collection enumerates ascending.

Tests should pin down the 2, 1, 3 case and the doubled 5 case by comparing each record's bytes, not just the total output length, since the totals can agree while the pairing is wrong. An inline source with an open length in the middle should throw, and so should a headers-first source where a non-empty block follows an open one. Matching cases with the open length last, and with only zero-length records behind it, should still parse. A plain ascending source in each layout guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Parses records from a vswoyx reader and files each one under a group keyed by its parent field,
  * or in a top-level set. dhitca parses only once, either reading header and data in turn, or
- * reading all headers up to a terminating type and then all data. Each header's raw bytes and the
- * offset of its parent field are kept, so uwixvh and dhitbv can concatenate header and data bytes
- * back into one array.
+ * reading all headers up to a terminating type and then all data blocks in the order of their
+ * headers. Each header's raw bytes and the offset of its parent field are kept, so uwixvh and
+ * dhitbv can concatenate header and data bytes back into one array.
  */
 using System;
 
@@ -40,6 +40,20 @@
 			public byte[] pvrlut;
 
 			public byte[] pvrluw;
+
+			private const long UnstatedLength = 4294967295L;
+
+			/// <summary>
+			/// False when the header leaves the data length open, so the end of the data, and with
+			/// it the start of whatever follows, is unknown.
+			/// </summary>
+			public bool HasDataLength
+			{
+				get
+				{
+					return pvrluu != UnstatedLength;
+				}
+			}
 
 			public aqfnqe(int number)
 			{
@@ -172,7 +186,8 @@
 		private bool readDataInline;
 
 		/// <summary>
-		/// Every parsed record keyed by its number; a repeated number keeps only the last record.
+		/// Every parsed record keyed by its number; a repeated number keeps only the last record,
+		/// and header order is not kept, so data must not be matched to records through it.
 		/// </summary>
 		private vswomh records;
 
@@ -339,11 +354,15 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Reads the data block at the reader's current position, so records must be passed in the
+		/// order their blocks are stored.
+		/// </summary>
 		private void ReadRecordData(aqfnqe record)
 		{
 			int start = reader.vtlter;
-			// A length of uint.MaxValue reads nothing and leaves the data null.
-			if (record.pvrluu == 4294967295L)
+			// An unstated length reads nothing and leaves the data null.
+			if (!record.HasDataLength)
 			{
 				return;
 			}
@@ -378,6 +397,49 @@
 		}
 
 		/// <summary>
+		/// Reads headers until one has the terminating type, then one data block per header. The
+		/// blocks follow header order, which need not be number order, and a header that repeats a
+		/// number still has a block of its own.
+		/// </summary>
+		private void ParseHeadersFirst()
+		{
+			System.Collections.Generic.List<aqfnqe> ordered = new System.Collections.Generic.List<aqfnqe>();
+			aqfnqe record;
+			do
+			{
+				record = ReadRecordHeader();
+				records[record.pvrlvb] = record;
+				ordered.Add(record);
+			}
+			while (record.pvrlvd != vswqqf.ymnhmm(101));
+			CheckBlocksLocatable(ordered);
+			foreach (aqfnqe item in ordered)
+			{
+				ReadRecordData(item);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a record with data follows one whose length is unstated; records of length
+		/// zero may follow, since they need no position.
+		/// </summary>
+		private static void CheckBlocksLocatable(System.Collections.Generic.List<aqfnqe> ordered)
+		{
+			aqfnqe unstated = null;
+			foreach (aqfnqe record in ordered)
+			{
+				if (unstated != null && record.pvrluu != 0L)
+				{
+					throw new InvalidOperationException(string.Format("Record {0} states no data length, so the data of record {1} cannot be located.", unstated.pvrlvb, record.pvrlvb));
+				}
+				if (!record.HasDataLength)
+				{
+					unstated = record;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns an independent copy; a null source throws.
 		/// </summary>
 		public static byte[] dhitbu(byte[] source)
@@ -474,38 +536,19 @@
 				do
 				{
 					aqfnqe current = ReadRecordHeader();
+					// The next header starts where this data stops, so an unstated length is only
+					// acceptable when nothing follows.
+					if (!current.HasDataLength && reader.vtlter < reader.vtltes)
+					{
+						throw new InvalidOperationException(string.Format("Record {0} states no data length, so the records after it cannot be located.", current.pvrlvb));
+					}
 					ReadRecordData(current);
 					records[current.pvrlvb] = current;
 				}
 				while (reader.vtlter < reader.vtltes);
 				return;
 			}
-			aqfnqe record;
-			// Reads headers until one has the terminating type, then reads data for every record
-			// in the order records enumerates its keys.
-			do
-			{
-				record = ReadRecordHeader();
-				records[record.pvrlvb] = record;
-			}
-			while (record.pvrlvd != vswqqf.ymnhmm(101));
-			vswomi enumerator = records.gkkitl.myxhjh();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					int key = (int)enumerator.Current;
-					ReadRecordData((aqfnqe)records[key]);
-				}
-			}
-			finally
-			{
-				IDisposable disposable = (object)enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
+			ParseHeadersFirst();
 		}
 
 		/// <summary>
